The material allocation job only takes order lines whose order or line times have moved since the last run. When something else changes, such as the rounding flags, or when WMS rows are damaged, there is no supported way to bring ICSMOBOM back in line, and every run covers all tenants.

Let whoever schedules or triggers the job set two optional job data entries: `FullSync` (true/false), to take every released line regardless of its time, and `TenantCodes` (comma separated), to limit the run to those tenants. Reject an unreadable `FullSync` value, and warn about unknown tenant codes. Runs without these entries must behave as today.

The job is incremental by design. The WHERE clause takes a line only if it has a release user and its computed MTIME is at or after `@LastTime`, and MTIME is built purely from the order's modify or create time and the line's close or release time. That is cheap and right for a schedule that fires often, but it means a line that misses its moment is not looked at again until somebody touches the order.

Two situations fall through that test. First, the staged data depends on more than those times: the comment above the query says quantity rounds up when both cut-mantissa flags are '1', and those flags probably belong to the item rather than the order. Changing them does not move any column the time test reads. Second, if rows on the WMS side are edited or lost, nothing in the ERP changes at all, so the job has no reason to stage the allocation again.

The entry point offers no way out either. `Execute(context)` receives a Quartz context and then calls the parameterless `Execute()`, so nothing set on the job or trigger reaches the work. The remaining remedies are touching orders in the ERP or tampering with whatever holds the last run time, and both are worse than a plain option on the job.

Quartz already has the right carrier for this. `MergedJobDataMap` combines the job's data with the trigger's data, and the trigger wins. The regular schedule can stay as it is, while a one-off trigger carries `FullSync` for a single run. An application setting would be the other obvious route, but it would apply to every run until someone remembered to reset it, which is a poor fit for an occasional repair.

A full refresh of every tenant may be heavy, because it stages all released lines instead of recent ones. So the second entry, `TenantCodes`, belongs to the same need: whoever repairs one tenant should not have to rebuild the others. The loop already reads each tenant's `TenantCode`, so the filter can sit right there and move on to the next row before any SQL is built for an unwanted tenant.

For the query, I want the two modes to share one text. Dropping the time test in full mode would also drop the mention of `@LastTime`, and the helper that wraps the staging part probably declares or fills that variable, so I prefer to keep it in the batch. Writing the condition as `(1={2} OR ... >=@LastTime)` does this: `{2}` becomes 1 in a full run and 0 otherwise. The parentheses matter, because without them the OR would also bypass the release user test.

Take an order modified at 10:00, with a line released at 09:00 and not closed. Its MTIME is 10:00. With `@LastTime` at 12:00 the present condition is false and the line is not staged. In a normal run the new condition reads 1=0 OR 10:00>=12:00, which is still false. In a full run it reads 1=1 OR the same comparison, so the line is staged, provided it has a release user. An unreleased line stays out in both modes.

For the tenant entry, take the text `a01, B02,,`. Today it is ignored and every tenant runs. With the new reading it yields two codes, a01 and B02, since parts are trimmed and empty ones dropped. A tenant with code A01 matches because the comparison ignores case, a tenant C03 is skipped, and if no tenant has code B02 the run ends with a warning naming it. That warning matters: otherwise a mistyped code would look exactly like a successful run that found nothing to do.

To know which codes were met, I keep them in a dictionary from code to a found mark instead of a plain list. The loop sets the mark and the check after the loop reports those still false. The check sits inside the same try as the loop, so if a tenant throws, the error is logged as now and the warnings are not reached. I accept that, because the list of unmet codes would be misleading after a run that stopped halfway.

Bad input needs a clear rule. A missing or blank `FullSync` means an incremental run. Anything else must parse as true or false; a value like `yes` throws an `ArgumentException`, which the catch in `Execute(context)` logs, before any tenant is handled. Quietly treating it as false would leave the operator believing the repair had happened. A boxed boolean works as well as text, because the entry is turned into a string before parsing. A blank `TenantCodes`, or one holding only commas, means no restriction.

The parameterless `Execute()` is public, so I keep it with its present meaning: it asks for an incremental run over all tenants. The body moves into a private method taking the two choices, and the Quartz entry point calls that method directly. The header comment says that `Execute(context)` runs `Execute()` and that the batch stages changed allocations, so it has to be reworded, as does the comment that describes the MTIME rule.

One thing I deliberately leave alone is the RETURN when `#TempBOM` is empty. In a full run it can only trigger when the tenant has no released line that the query picks up, and then the delete is still not reached. Removing it for full runs is tempting, but the helper's part of the batch probably derives the stored time from `#TempBOM`, and an empty table there could spoil it. That deserves its own look rather than a side effect of this option.

The stored last run time is the point I would still check. If the helper records the latest MTIME it finds in `#TempBOM`, a full run covers at least the rows an incremental one would, so the recorded time should come out the same whenever there are recent changes. When there are none, it might record an older time than the one it holds, which would at worst make the next incremental run take a few lines again. Since matched rows are updated and not inserted twice, that should be harmless.

A test should pin down the parsing first: no entries, `true`, a boxed true, `yes`, and a tenant list with spaces, different case and doubled commas. Against a database, it should show that an old released line is left out of a normal run and staged in a full one, that an unreleased line is left out of both, that a tenant not listed keeps its rows untouched, and that a run with neither entry gives the same rows as now. A trigger entry overriding the job's own entry is worth a case too, since that is how the one-off repair is meant to be used.

@@ -1,9 +1,14 @@
 /*
  * Copies material allocations of released manufacturing-order lines from each tenant's ERP
- * database into the WMS table ICSMOBOM. Execute(context) runs Execute() under a static lock.
- * Execute() builds one SQL batch per tenant. The batch stages changed allocations in #TempBOM,
+ * database into the WMS table ICSMOBOM. Execute(context) runs SyncTenants under a static lock.
+ * SyncTenants builds one SQL batch per tenant. The batch stages changed allocations in #TempBOM,
  * deletes WMS rows whose allocation no longer exists, then updates matched rows and inserts the
  * rest. The allocation ID, stored in ICSMOBOM.Default1, is the key linking both sides.
+ *
+ * Two optional job data entries, set on the job or on a single trigger, adjust a run:
+ * FullSync = true stages the allocations of every released line, not only of changed ones;
+ * TenantCodes = "A01,B02" limits the run to the tenants with these codes.
+ * Without them the run is incremental and covers every tenant.
  */
 using Quartz;
 using System;
@@ -23,6 +28,17 @@
         /// </summary>
         static object key = new object();
 
+        /// <summary>
+        /// Job data entry (true/false): take every released line, whatever its MTIME. Meant for
+        /// repairs, when data changed without the order or line times moving.
+        /// </summary>
+        const string FullSyncEntry = "FullSync";
+
+        /// <summary>
+        /// Job data entry: comma separated tenant codes the run is limited to.
+        /// </summary>
+        const string TenantCodesEntry = "TenantCodes";
+
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -36,7 +52,10 @@
                 {
 
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    // Both entries are read first, so a bad value stops the run before any tenant.
+                    bool fullSync = ReadFullSync(context);
+                    Dictionary<string, bool> tenantCodes = ReadTenantCodes(context);
+                    SyncTenants(fullSync, tenantCodes);
                     log.Info("结束……………………………………………………………………");
 
                 }
@@ -49,7 +68,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Incremental run for every tenant.
+        /// </summary>
         public void Execute()
+        {
+            SyncTenants(false, null);
+        }
+
+        /// <summary>
+        /// A missing or blank entry means an incremental run. Text other than true or false
+        /// throws, so that a typo is not taken for an incremental run.
+        /// </summary>
+        private static bool ReadFullSync(IJobExecutionContext context)
+        {
+            string text = ReadEntry(context, FullSyncEntry);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool fullSync;
+            if (!bool.TryParse(text, out fullSync))
+            {
+                throw new ArgumentException("作业参数" + FullSyncEntry + "只能为true或false，当前值：" + text);
+            }
+            return fullSync;
+        }
+
+        /// <summary>
+        /// Returns the wanted tenant codes, each marked as not found yet, or null when the entry
+        /// holds no code and every tenant is wanted. Codes are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, bool> ReadTenantCodes(IJobExecutionContext context)
+        {
+            var codes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in ReadEntry(context, TenantCodesEntry).Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes[code] = false;
+                }
+            }
+            return codes.Count > 0 ? codes : null;
+        }
+
+        /// <summary>
+        /// Trimmed text of a job data entry; an entry on the trigger overrides the one on the job.
+        /// </summary>
+        private static string ReadEntry(IJobExecutionContext context, string name)
+        {
+            JobDataMap data = context.MergedJobDataMap;
+            object value = data.ContainsKey(name) ? data[name] : null;
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Runs the batch for each wanted tenant; null tenantCodes means every tenant.
+        /// </summary>
+        private void SyncTenants(bool fullSync, Dictionary<string, bool> tenantCodes)
         {
             try
             {
@@ -64,6 +143,15 @@
                     string strsql = LANTAVIAHelper.GetConfigString()["ERPDB"];
                     string tenantId = item["TenantId"].ToString();
                     string tenantCode = item["TenantCode"].ToString();
+                    if (tenantCodes != null)
+                    {
+                        string wantedCode = tenantCode.Trim();
+                        if (!tenantCodes.ContainsKey(wantedCode))
+                        {
+                            continue;
+                        }
+                        tenantCodes[wantedCode] = true;
+                    }
                     string org = item["ErpID"].ToString();
                     string jodName = this.GetType().Name + tenantCode;
                     strsql = string.Format(strsql, tenantId);
@@ -73,9 +161,10 @@
                     // time, falling back to release time and then to the order time. E.g. order
                     // changed 10:00 and line closed 11:00 give 11:00; with no close time and
                     // release at 09:00 it gives 10:00. Only lines with a release user and MTIME at
-                    // or after @LastTime are taken. Quantity rounds up when both cut-mantissa
-                    // flags are '1' (2.3 becomes 3). If none qualify, RETURN ends the batch before
-                    // any delete or write.
+                    // or after @LastTime are taken; in a full run {2} is 1 and the MTIME test is
+                    // bypassed, while the release user is still required. Quantity rounds up when
+                    // both cut-mantissa flags are '1' (2.3 becomes 3). If none qualify, RETURN
+                    // ends the batch before any delete or write.
                     var SQL = @"
 SELECT  a.MoCode AS MOCODE ,
                                         b.InvCode AS ITEMCODE,
@@ -102,13 +191,14 @@
                                         LEFT JOIN {0}.dbo.bom_bom f ON e.BomId = f.BomId
                                         LEFT JOIN {0}.dbo.ComputationUnit unit ON d.cComUnitCode = unit.cComunitCode
                                         WHERE  ISNULL (b.RelsUser,'') <> ''
-                                        and  CASE WHEN ISNULL(a.ModifyTime, a.CreateTime)>ISNULL(b.CloseTime,ISNULL(b.RelsTime,ISNULL(a.ModifyTime, a.CreateTime))) THEN ISNULL(a.ModifyTime, a.CreateTime) ELSE ISNULL(b.CloseTime,ISNULL(b.RelsTime,ISNULL(a.ModifyTime, a.CreateTime))) END>=@LastTime
+                                        and  (1={2} OR CASE WHEN ISNULL(a.ModifyTime, a.CreateTime)>ISNULL(b.CloseTime,ISNULL(b.RelsTime,ISNULL(a.ModifyTime, a.CreateTime))) THEN ISNULL(a.ModifyTime, a.CreateTime) ELSE ISNULL(b.CloseTime,ISNULL(b.RelsTime,ISNULL(a.ModifyTime, a.CreateTime))) END>=@LastTime)
 
                                         IF NOT EXISTS(SELECT * FROM #TempBOM)
                                         RETURN";
-                    // This first Format fills {0} with the database name; the text appended later
-                    // uses {0} and {1} again and is formatted at the end.
-                    SQL = string.Format(SQL, strsql, org);
+                    // This first Format fills {0} with the database name and {2} with the full run
+                    // flag; the text appended later uses {0} and {1} again and is formatted at the
+                    // end.
+                    SQL = string.Format(SQL, strsql, org, fullSync ? "1" : "0");
                     // Only the staging part passes through LANTAVIAHelper.Time; the delete, update
                     // and insert are appended after it.
                     SQL = LANTAVIAHelper.Time(NameSpace, jodName, tenantId, SQL, "#TempBOM");
@@ -185,6 +275,18 @@
                     LANTAVIAHelper.ExecuteDate(connectstring, SQL);
                 }
 
+                // A wanted code that matched no tenant is most likely a typo in the entry.
+                if (tenantCodes != null)
+                {
+                    foreach (KeyValuePair<string, bool> code in tenantCodes)
+                    {
+                        if (!code.Value)
+                        {
+                            log.Warn("未找到租户：" + code.Key);
+                        }
+                    }
+                }
+
             }
             catch (Exception e)
             {
